The transfer test creates a single subordinate unit and picks that one in the list the transfer button opens. With one unit created, a screen that ignores the user's choice and always takes the first entry would still pass, although sending an employee to the wrong unit is the worst mistake this feature can make.

The test should offer more than one subordinate unit and check that the employee goes to the chosen one, whichever it is. The unit left unchosen should receive neither the employee nor a lancamento. Everything checked today must remain checked.

The present test inserts one subordinate unit, `UG_FUNDO`, under `CNPJ`, opens the modal list through the transfer button, and lets a timer tick select the row with a cell equal to `UG_FUNDO`. Afterwards it reads the employee rows of the CPF and expects two: an inactive one in `CNPJ` and an active one in `UG_FUNDO` with salary 2500. It also wants at least one row of `Lancamento` under `UG_FUNDO`.

The gap is in the data rather than in the assertions. As far as this test prepares the database, the list has one entry to offer, so choosing and not choosing give the same result. Suppose the screen ignores the selected row and uses the first one. With only 44555666000172 on the list, the first row is the fundo, the `Select` for `UG_FUNDO` finds its row, and the test passes. The selection code in the tick is exercised, but nothing proves that it matters.

So I need a second subordinate unit, prepared exactly like the first: a `REPLACE` into `Unid_gestora` with `CNPJ` as superior and type '003', and a row in `Unid_gestora_exercicio` for `ANO`. I call it `UG_ASSISTENCIA`, with 55666777000172 as its CNPJ. The fundo gets nothing beyond those two rows in this preparation, so the same two rows are probably enough for the list to show the new unit and for the transfer to write there.

Adding the unit and still choosing the fundo would not be enough. I do not know which order the list uses, and if the fundo happens to come first, the first-row mistake stays hidden. Hard-coding an assumption about the order would make the test fragile. Instead I run the same flow twice, once towards each unit. Whatever the order is, one of the two runs picks an entry that is not the first of the pair.

Take the faulty first-row screen again, with the list ordered by CNPJ. The run towards `UG_FUNDO` passes by luck. The run towards `UG_ASSISTENCIA` writes the employee into 44555666000172: the row count is still 2 and the row in `CNPJ` is still inactive, but `Select` for 55666777000172 returns an empty array and the index `[0]` fails the test. If the list is ordered by name, 'Fundo Municipal de Assistência Social' precedes 'Fundo Municipal de Saúde' and it is the other run that fails.

For the shape, I move the body into a private method taking the destination and the unit passed over, and keep two plain `[Fact]` methods that call it. A parameterised test would be shorter, but `[Fact]` is the attribute this code already relies on, and two named tests say directly which direction broke. The existing test keeps its name and still transfers to the fundo, so anything that selects it by name goes on working.

There is a quieter way for this to go wrong: if the list leaves out the second unit, for instance because of some filter, both runs fall back to a list with one meaningful entry. The run towards the missing unit would stop at `First`, but the other would pass without proving any choice. I therefore record in the tick whether the passed-over unit is on the grid too, and assert it after the click returns. Recording it and asserting later keeps the check out of the timer handler, where a failure would surface in a less readable way.

The employee side of the passed-over unit needs no extra query. The count must be 2, and both the `CNPJ` row and the destination row must exist, so a third row in the other unit breaks the count. The `Lancamento` side does need one, since the present check only asks for more than zero under the receiving unit and says nothing of others. I add a count for the passed-over unit and require zero. The comment promising one employee row per unit would become false with three units, so it has to change as well.

The two runs share one CPF and matricula, so they must not disturb each other. The deletes by CPF do not filter by unit, so they clear whatever the previous run left in either destination. The delete by matricula does list units, however, and has to include the new one; otherwise a row with the same matricula and another CPF could survive there. The `REPLACE` and `INSERT IGNORE` statements tolerate rows that already exist, so the order of the two tests does not matter.

One thing still has to be checked against the rest of the suite: the second unit stays in the database after the run, just as the fundo does. A test that counts the units under `CNPJ` would notice it, though it would probably already have to cope with the fundo. The cost is one more pass through the employee screen, which I accept because the choice of unit is the one decision the user makes here.

@@ -1,7 +1,8 @@
 /*
  * Transfers an employee's bond from the main unit to a subordinate unit through the employee
  * screen and checks the rows written in both units. The test first clears the rows of the CPF and
- * matricula it uses. It creates the subordinate unit with CNPJ as its superior and inserts the
+ * matricula it uses. It creates two subordinate units with CNPJ as their superior, so that the
+ * list offers a real choice and each test transfers to a different one of them, and inserts the
  * employee with a cargo and a salary. A form timer answers the modal unit list that the transfer
  * button opens. The shared Responder answers the question and collects the messages. Controles
  * walks a control tree for controls of one type.
@@ -23,12 +24,13 @@
     public partial class RHTests
     {
         /// <summary>
-        /// CPF, matricula and unit CNPJ of this test; the deletes below use them to clear what a
-        /// previous run left.
+        /// CPF, matricula and unit CNPJs of these tests; the deletes below use them to clear what
+        /// a previous run left.
         /// </summary>
         private const string CPF_VINCULO = "73184620590";
         private const string MATRICULA_VINCULO = "9311";
         private const string UG_FUNDO = "44555666000172";
+        private const string UG_ASSISTENCIA = "55666777000172";
 
         /// <summary>
         /// O funcionário aberto no cadastro é transferido (Transferir vínculo, "Sim", a unidade inferior escolhida na
@@ -37,17 +39,38 @@
         [Fact]
         public void TransferenciaVinculo_FuncionarioPassaAoFundoComOCargo()
         {
+            ConferirTransferencia(UG_FUNDO, UG_ASSISTENCIA);
+        }
+
+        /// <summary>
+        /// Com as mesmas unidades na lista, a escolha da outra leva o funcionário para ela, e não para o fundo: vale a
+        /// linha escolhida, qualquer que seja a ordem da lista.
+        /// </summary>
+        [Fact]
+        public void TransferenciaVinculo_FuncionarioPassaAUnidadeEscolhidaNaLista()
+        {
+            ConferirTransferencia(UG_ASSISTENCIA, UG_FUNDO);
+        }
+
+        /// <summary>
+        /// Transfers the employee to destino while the list also offers preterida, and checks that
+        /// only destino receives the employee and the lancamento.
+        /// </summary>
+        private void ConferirTransferencia(string destino, string preterida)
+        {
             PrepararFolha(false);
             // For the test CPF, rows are deleted from items and lancamentos up to Funcionario, in
             // this order.
             foreach (string tabela in new[] { "Item_lancamento", "Lancamento", "Cargo_funcionario", "Dependente", "Funcionario" })
                 Executar("DELETE FROM " + tabela + " WHERE nu_cpffunc = '" + CPF_VINCULO + "'");
-            // A row with the same matricula but another CPF, in either unit, is removed too.
-            Executar("DELETE FROM Funcionario WHERE nu_cnpj IN ('" + CNPJ + "', '" + UG_FUNDO + "') AND nu_matricula = '" + MATRICULA_VINCULO + "'");
-            // REPLACE makes the subordinate unit point at CNPJ as its superior even if it already
-            // existed with other values.
+            // A row with the same matricula but another CPF, in any of the units, is removed too.
+            Executar("DELETE FROM Funcionario WHERE nu_cnpj IN ('" + CNPJ + "', '" + UG_FUNDO + "', '" + UG_ASSISTENCIA + "') AND nu_matricula = '" + MATRICULA_VINCULO + "'");
+            // REPLACE makes both subordinate units point at CNPJ as their superior even if they
+            // already existed with other values.
             Executar("REPLACE INTO Unid_gestora (nu_cnpj, nm_unidgestora, nu_cnpjsuperior, tp_unidgestora) VALUES ('" + UG_FUNDO + "', 'Fundo Municipal de Saúde', '" + CNPJ + "', '003')");
-            Executar("INSERT IGNORE INTO Unid_gestora_exercicio (nu_cnpj, dt_ano) VALUES ('" + UG_FUNDO + "', '" + ANO + "')");
+            Executar("REPLACE INTO Unid_gestora (nu_cnpj, nm_unidgestora, nu_cnpjsuperior, tp_unidgestora) VALUES ('" + UG_ASSISTENCIA + "', 'Fundo Municipal de Assistência Social', '" + CNPJ + "', '003')");
+            foreach (string unidade in new[] { UG_FUNDO, UG_ASSISTENCIA })
+                Executar("INSERT IGNORE INTO Unid_gestora_exercicio (nu_cnpj, dt_ano) VALUES ('" + unidade + "', '" + ANO + "')");
             Executar("INSERT INTO Funcionario (nu_cnpj, nu_cpffunc, nu_matricula, nm_funcionario, tp_sexo, tp_vinculoempregado, cd_cargo, sq_nivel, dt_admissao, fl_situacao, fl_folha, fl_gerarlancamento, fl_pagamentocheque) VALUES ('" + CNPJ + "', '" + CPF_VINCULO + "', '" + MATRICULA_VINCULO + "', 'JOANA DO VINCULO', 'F', '1', '9301', 1, '" + ANO + "-01-01', 1, 1, 1, 1)");
             // The cargo row gets salary 2500, the value expected under the subordinate unit after
             // the transfer.
@@ -66,7 +89,8 @@
                 Processar(300);
                 Assert.Equal("JOANA DO VINCULO", Controle<TextBox>(tela, "txtNome").Text);
 
-                // a lista das unidades inferiores que o botão abre: o usuário escolhe o fundo
+                // a lista das unidades inferiores que o botão abre: o usuário escolhe o destino entre as duas
+                bool ofereceOutra = false;
                 List<string> avisos;
                 // The timer is started before the click because the list opens inside the click
                 // and the click does not return while the list is open.
@@ -82,9 +106,11 @@
                         // Stopping first keeps a later tick from acting on the same list a second
                         // time.
                         escolha.Stop();
-                        // The subordinate unit's row is found by any cell equal to its CNPJ; First
+                        // Only recorded here; the assert comes after the click has returned.
+                        ofereceOutra = grade.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == preterida));
+                        // The chosen unit's row is found by any cell equal to its CNPJ; First
                         // throws if the list does not offer it.
-                        DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == UG_FUNDO));
+                        DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == destino));
                         grade.ClearSelection();
                         linha.Selected = true;
                         // CurrentCell must be a visible cell, since DataGridView refuses a current
@@ -100,17 +126,23 @@
                 }
                 Assert.True(avisos.Any(a => a.Contains("Funcionário transferido")), string.Join(" | ", mensagens));
 
+                // Without the other unit on the list, the pick would not prove that it is obeyed.
+                Assert.True(ofereceOutra, "A lista não oferece a unidade " + preterida);
+
                 // The subquery reads the salary of the cargo row under each unit; one employee row
-                // per unit is expected, ordered by CNPJ.
+                // in CNPJ and one in destino are expected, and so none in preterida.
                 DataTable gravado = Consultar("SELECT f.nu_cnpj, f.fl_situacao, (SELECT c.vl_salario FROM Cargo_funcionario c WHERE c.nu_cnpj = f.nu_cnpj AND c.nu_cpffunc = f.nu_cpffunc AND c.nu_matricula = f.nu_matricula) AS vl_salario FROM Funcionario f WHERE f.nu_cpffunc = '" + CPF_VINCULO + "' ORDER BY f.nu_cnpj");
                 Assert.Equal(2, gravado.Rows.Count);
                 Assert.False(Convert.ToBoolean(gravado.Select("nu_cnpj = '" + CNPJ + "'")[0]["fl_situacao"]));
-                DataRow fundo = gravado.Select("nu_cnpj = '" + UG_FUNDO + "'")[0];
-                Assert.True(Convert.ToBoolean(fundo["fl_situacao"]));
-                Assert.Equal(2500m, Convert.ToDecimal(fundo["vl_salario"]));
-                DataTable folha = Consultar("SELECT COUNT(*) FROM Lancamento l WHERE l.nu_cnpj = '" + UG_FUNDO + "' AND l.nu_cpffunc = '" + CPF_VINCULO + "'");
-                // At least one lancamento of the employee must exist under the subordinate unit.
+                DataRow transferido = gravado.Select("nu_cnpj = '" + destino + "'")[0];
+                Assert.True(Convert.ToBoolean(transferido["fl_situacao"]));
+                Assert.Equal(2500m, Convert.ToDecimal(transferido["vl_salario"]));
+                DataTable folha = Consultar("SELECT COUNT(*) FROM Lancamento l WHERE l.nu_cnpj = '" + destino + "' AND l.nu_cpffunc = '" + CPF_VINCULO + "'");
+                // At least one lancamento of the employee must exist under the chosen unit.
                 Assert.True(Convert.ToInt32(folha.Rows[0][0]) > 0);
+                // The unit that was passed over must have none.
+                DataTable folhaPreterida = Consultar("SELECT COUNT(*) FROM Lancamento l WHERE l.nu_cnpj = '" + preterida + "' AND l.nu_cpffunc = '" + CPF_VINCULO + "'");
+                Assert.Equal(0, Convert.ToInt32(folhaPreterida.Rows[0][0]));
                 // Tag is set to Close before Close, as for the other screens the tests close.
                 tela.Tag = "Close";
                 tela.Close();
